A stored pivot table keeps its cell notes as a plain list, so code holding a cell's members has to search and compare member sets itself. Let it ask the stored item which notes belong to a given cell, regardless of member order, without altering what is stored.

The stored item only carries data here: display flags, styling, print settings, and the notes in CellAnnotations. A CellAnnotation has its text, the translations and a Cell set of member references, but neither type can answer which notes sit on a given cell. Anyone who needs that has to write the comparison, and the obvious one is wrong: == on two SortedSet instances compares references, so two sets with identical members come out unequal.

I want the matching rule to live on CellAnnotation, since it owns Cell, and the search on the resource, since it owns the array. SetEquals is the right comparison: it ignores order and repeats and uses the set's own comparer. A subset test would be too loose, because a note on one product in one year would then also answer for the product alone. I return an array rather than a single note because nothing in an array prevents two notes having the same members, and picking the first would silently hide the other. I also prefer methods to computed properties: a serializer would probably pick up a getter and write it into the saved item, while a method leaves the stored form alone.

Take one note whose Cell holds [Date].[2023] and [Product].[Bikes]. Today, comparing that set with a freshly built one of the same two members by == gives false. With the new lookup, passing [Product].[Bikes] then [Date].[2023] returns that note, and so does passing one of them twice alongside the other. Passing only [Product].[Bikes] returns an empty array, as does any lookup when there are no notes.

The incoming members may be a lazy sequence, so I copy them into a SortedSet once instead of enumerating them again for every note. An empty lookup matches only a note whose own set is empty, which follows from set equality and needs no special case. Tests should pin down order independence, the partial match that must fail, two notes on the same cell coming back in stored order, and that the serialized output is the same as before.

@@ -47,6 +47,17 @@
         public SortedSet<Styling> Styling { get; init; } = [];
 
         public CellSetPrintSettings Printing { get; init; } = new();
+
+        /// <summary>
+        /// The notes on the cell with exactly these members, in stored order; empty if it has none.
+        /// A method, not a property, so that it stays out of the stored form.
+        /// </summary>
+        public CellAnnotation[] AnnotationsOn(IEnumerable<UniqueNameReference> cell)
+        {
+            var members = new SortedSet<UniqueNameReference>(cell);
+
+            return Array.FindAll(CellAnnotations, annotation => annotation.IsOn(members));
+        }
     }
 
     /// <summary>
@@ -102,5 +113,11 @@
         public string Text { get; init; } = string.Empty;
 
         public Translations TextTranslations { get; init; } = Translations.Empty;
+
+        /// <summary>
+        /// Whether the note belongs to the cell with these members. The members are compared as a
+        /// set: their order and repeats do not matter, but none may be missing or extra.
+        /// </summary>
+        public bool IsOn(IEnumerable<UniqueNameReference> cell) => Cell.SetEquals(cell);
     }
 }
